The raid and delivery vignette on the top bar loses track of what is going on. When raids overlap in different environments, it goes dark as soon as the latest one is cleaned up, even though an earlier raid is still running. Hiding the delivery vignette does nothing on setups without an animator, and elsewhere it comes back at the next refresh. After shutdown the bar still reacts to raid, prestige and delivery events. The vignette should stay on while any raid runs, a hidden delivery should stay hidden until another delivery starts, and shutdown should leave it off and inert.

The vignette is meant to tell the player that a raid or a delivery is in progress, and everything it knows comes from two fields: one raid and one present. RefreshVignette derives its output from those two plus m_onGameScreen. The output rules are sound. The trouble is what gets remembered between events, and for how long.

The raid side is the clearest fault. OnRaidStarted assigns the incoming raid to m_currentRaid unconditionally, so a second raid overwrites the first. OnRaidEnded then clears the field only when the ended raid's Environment equals that of the remembered raid. That comparison only makes sense if raids can exist in more than one environment, so the code already expects overlap, yet it has room to remember just one of them.

Take raid A in one environment and raid B in another, both starting while the game screen is up. Under the present lines m_currentRaid is A, then B. If B is cleaned up first, the environments match, the field becomes null, and "Vignette" is set to false while A is still running. When A ends later, m_currentRaid is already null and nothing changes. In the opposite order, A ending leaves B in place and the result is right, so whether the vignette is correct depends on which raid finishes first.

With a list of active raids, the same sequence holds A, then A and B, then only A after B is cleaned up, so "Vignette" stays true. It turns false when A ends and the list is empty. The reverse order gives the same final state, with the vignette on until the last raid is gone.

I keep Environment as the identity of a raid, because that is what the cleanup handler already uses. Matching on the raid reference would be stricter, but a cleanup carrying a different object for the same environment clears the vignette today and should go on doing so. For the same reason, a new raid in an environment that already has one replaces the older entry, which keeps at most one entry per environment. A dictionary keyed by environment would express that directly, but it would tie this class to the key's type and its hashing, while a list needs only the equality comparison already in use.

A simple counter, raised on start and lowered on cleanup, would be shorter still. I reject it because the present handler ignores a cleanup whose environment does not match, and a counter would be thrown off by exactly that kind of event. The list ignores it naturally.

Nulls need a decision. A null cleanup is ignored today apart from the refresh, and that stays. A null start currently wipes the remembered raid as a side effect of the assignment; with several raids tracked, a null says nothing about any of them, so I ignore it and only refresh. The refresh also counts only entries that are not null, which preserves the effect of the current null check should a raid object probably be able to disappear before its cleanup arrives.

The delivery side has a different gap. HideDeliveryVignette sets the "Delivery" bool to false directly and records nothing. The present is still in m_currentIVIPresent, so the next RefreshVignette computes true again and the vignette returns. On the path without an animator, the method does nothing at all, as its own comment admits.

As an example, a delivery is running on the game screen with no raid, and HideDeliveryVignette is called. Now "Delivery" goes false, and a later SetState that keeps the NavigationBar flag refreshes and sets it to true again. With a remembered dismissal, the same SetState computes false, because the present is non-null but dismissed. Without an animator, the object is active before the call and stays active after it today; with the dismissal it is deactivated, unless a raid is also running, in which case it rightly stays on.

Setting m_currentIVIPresent to null inside HideDeliveryVignette would give nearly the same picture with no extra state. I prefer a separate bool because the field stands for the present being delivered, and hiding an effect does not end the delivery. The bool resets in OnIVIDeliveryStarted, so each delivery begins visible, and a dismissal made while nothing is being delivered cannot swallow the next one. It still has to be checked that no caller hides the vignette and counts on a later refresh bringing it back.

The third weakness is at the end of the lifecycle. Initialise attaches five handlers, and Shutdown only shuts down the child displays. The user interface manager calls both on the top bar, so after a shutdown the raid, prestige and delivery managers still hold these handlers, and a second Initialise attaches them again. Once raids are kept in a list, leftovers matter more: a raid recorded before shutdown could keep the vignette lit in the next session. Shutdown therefore detaches, empties the tracked state and refreshes, which leaves the vignette off.

For detaching, I hold on to the three manager instances fetched in Initialise instead of looking them up again in Shutdown. The order in which the program tears down its managers is probably not something this class should depend on, and keeping the references guarantees that the handlers come off the same objects they were put on. Each is checked for null so that Shutdown without a prior Initialise still reaches the child displays. Releasing the references afterwards makes a repeated Shutdown harmless.

RefreshVignette then becomes two local answers, whether to show the raid and whether to show the delivery, with the raid still outranking the delivery. Both the animator bools and the fallback object read from those, so the two paths can no longer disagree about a dismissed delivery. The parameter names "Vignette" and "Delivery" stay, since the animator controller depends on them. A prestige still clears raids regardless of environment, only now all of them. One consequence to accept is that a raid whose cleanup never arrives keeps the vignette on until a prestige, a shutdown or the cleanup of a later raid in the same environment, where today any later raid's end could mask it; that is the honest reading of the events.

Tests should pin the overlap in both finishing orders, a cleanup for an environment with no tracked raid, and a prestige with two raids active. For deliveries they should cover a dismissal surviving a SetState, a fresh delivery showing again, and a dismissal during a raid on both the animator and the fallback path. A last case should raise events after Shutdown and confirm that the vignette stays off, then call Initialise again and check that it follows a new raid from a clean start.

@@ -2,9 +2,11 @@
  * Drives the top bar. Initialise sets up the platform service buttons, initialises the child
  * displays and subscribes to raid, prestige and delivery events. SetState maps UIStateFlags onto
  * which widgets are visible, and the click handlers open settings, play services and the store. A
- * vignette reflects whether a raid or a delivery is in progress, through the vignette object's
- * Animator when it has one, otherwise by toggling the object itself.
+ * vignette reflects whether any raid, or a delivery that has not been hidden, is in progress. It
+ * works through the vignette object's Animator when it has one, otherwise by toggling the object
+ * itself. Shutdown detaches from the events and leaves the vignette off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +40,22 @@
     [SerializeField]
     private GameObject m_poisonCurrency;
     /// <summary>
-    /// The raid the vignette shows, set on raid start and cleared on a matching cleanup or a
-    /// prestige.
-    /// </summary>
-    private Raid m_currentRaid;
+    /// The raids in progress, at most one per environment. A raid is added on raid start and
+    /// removed on a cleanup for its environment. A prestige removes them all.
+    /// </summary>
+    private readonly List<Raid> m_activeRaids = new List<Raid>();
+    /// <summary>
+    /// The managers whose events drive the vignette. They are held from Initialise so that Shutdown
+    /// detaches from the same instances.
+    /// </summary>
+    private RaidManager m_raidManager;
+    private PrestigeManager m_prestigeManager;
+    private PresentManager m_presentManager;
+    /// <summary>
+    /// True once HideDeliveryVignette has hidden the vignette of the running delivery. Reset when a
+    /// delivery starts.
+    /// </summary>
+    private bool m_deliveryVignetteHidden;
     /// <summary>
     /// The present being delivered, set while a delivery runs.
     /// </summary>
@@ -81,17 +95,44 @@
             // instead.
             m_vignetteAnimator = m_auditVignette.GetComponent<Animator>();
         }
-        // These handlers keep the raid and present fields current and refresh the vignette on each
-        // change.
-        ManagerCollection.Get<RaidManager>().OnRaidStarted += OnRaidStarted;
-        ManagerCollection.Get<RaidManager>().OnRaidCleanUp += OnRaidEnded;
-        ManagerCollection.Get<PrestigeManager>().OnPrestigeVisualPass += OnPrestige;
-        ManagerCollection.Get<PresentManager>().OnIVIDeliveryStarted += OnIVIDeliveryStarted;
-        ManagerCollection.Get<PresentManager>().OnIVIDeliveryEnded += OnIVIDeliveryEnded;
+        // These handlers keep the active raids and the present current and refresh the vignette on
+        // each change. Shutdown detaches them.
+        m_raidManager = ManagerCollection.Get<RaidManager>();
+        m_raidManager.OnRaidStarted += OnRaidStarted;
+        m_raidManager.OnRaidCleanUp += OnRaidEnded;
+        m_prestigeManager = ManagerCollection.Get<PrestigeManager>();
+        m_prestigeManager.OnPrestigeVisualPass += OnPrestige;
+        m_presentManager = ManagerCollection.Get<PresentManager>();
+        m_presentManager.OnIVIDeliveryStarted += OnIVIDeliveryStarted;
+        m_presentManager.OnIVIDeliveryEnded += OnIVIDeliveryEnded;
     }
     /// <inheritdoc cref="IInitialised.Shutdown"/>
     public void Shutdown()
     {
+        // The vignette stops following the managers first. A manager is null here if Initialise
+        // has not run.
+        if(m_raidManager != null)
+        {
+            m_raidManager.OnRaidStarted -= OnRaidStarted;
+            m_raidManager.OnRaidCleanUp -= OnRaidEnded;
+            m_raidManager = null;
+        }
+        if(m_prestigeManager != null)
+        {
+            m_prestigeManager.OnPrestigeVisualPass -= OnPrestige;
+            m_prestigeManager = null;
+        }
+        if(m_presentManager != null)
+        {
+            m_presentManager.OnIVIDeliveryStarted -= OnIVIDeliveryStarted;
+            m_presentManager.OnIVIDeliveryEnded -= OnIVIDeliveryEnded;
+            m_presentManager = null;
+        }
+        // Nothing carries over into a later Initialise, and the vignette is left off.
+        m_activeRaids.Clear();
+        m_currentIVIPresent = null;
+        m_deliveryVignetteHidden = false;
+        RefreshVignette();
         m_courierSpellDisplay.Shutdown();
         m_navigationBar.Shutdown();
         m_trophyEarnedDisplay.Shutdown();
@@ -201,62 +242,74 @@
     }
     public void HideDeliveryVignette()
     {
-        // Only the animator path is handled. Without an animator, nothing changes.
+        // Hides the vignette for the running delivery only. An active raid still shows, and the
+        // next delivery shows again.
+        m_deliveryVignetteHidden = true;
+        RefreshVignette();
+    }
+
+    #endregion
+
+    #region Delivery FX
+
+    private void OnRaidStarted(Raid raid)
+    {
+        if(raid != null)
+        {
+            // A newer raid takes the place of an older one in the same environment.
+            RemoveRaidsSharingEnvironment(raid);
+            m_activeRaids.Add(raid);
+        }
+        RefreshVignette();
+    }
+    private void OnRaidEnded(Raid raid)
+    {
+        // Only raids in the ended raid's environment are removed, so raids elsewhere keep the
+        // vignette.
+        if(raid != null)
+        {
+            RemoveRaidsSharingEnvironment(raid);
+        }
+        RefreshVignette();
+    }
+    private void RemoveRaidsSharingEnvironment(Raid raid)
+    {
+        m_activeRaids.RemoveAll(active => active == null || active.Environment == raid.Environment);
+    }
+    private void OnIVIDeliveryStarted(BasePresent present)
+    {
+        m_currentIVIPresent = present;
+        // Hiding applies to one delivery, so each new one starts visible.
+        m_deliveryVignetteHidden = false;
+        RefreshVignette();
+    }
+    private void OnIVIDeliveryEnded()
+    {
+        m_currentIVIPresent = null;
+        RefreshVignette();
+    }
+    private void OnPrestige()
+    {
+        // Prestige clears every raid whatever its environment.
+        m_activeRaids.Clear();
+        RefreshVignette();
+    }
+    private void RefreshVignette()
+    {
+        // Null entries do not count, in case a raid goes away before its cleanup arrives.
+        bool showRaid = m_onGameScreen && m_activeRaids.Exists(raid => raid != null);
+        // The raid vignette outranks delivery, so at most one of the two is true.
+        bool showDelivery = m_onGameScreen && !showRaid
+            && m_currentIVIPresent != null && !m_deliveryVignetteHidden;
         if(m_vignetteAnimator != null)
         {
-            this.m_vignetteAnimator.SetBool("Delivery", false);
-        }
-    }
-
-    #endregion
-
-    #region Delivery FX
-
-    private void OnRaidStarted(Raid raid)
-    {
-        m_currentRaid = raid;
-        RefreshVignette();
-    }
-    private void OnRaidEnded(Raid raid)
-    {
-        // Cleared only when the ended raid shares the current raid's environment, so other raids
-        // ending keep the vignette.
-        if(raid != null && m_currentRaid != null && raid.Environment == m_currentRaid.Environment)
-        {
-            m_currentRaid = null;
-        }
-        RefreshVignette();
-    }
-    private void OnIVIDeliveryStarted(BasePresent present)
-    {
-        m_currentIVIPresent = present;
-        RefreshVignette();
-    }
-    private void OnIVIDeliveryEnded()
-    {
-        m_currentIVIPresent = null;
-        RefreshVignette();
-    }
-    private void OnPrestige()
-    {
-        // Prestige clears the raid whatever its environment.
-        m_currentRaid = null;
-        RefreshVignette();
-    }
-    private void RefreshVignette()
-    {
-        if(m_vignetteAnimator != null)
-        {
-            // The raid vignette outranks delivery. With both a raid and a present set, Vignette is
-            // true and Delivery is false.
-            m_vignetteAnimator.SetBool("Vignette", m_onGameScreen && m_currentRaid != null);
-            m_vignetteAnimator.SetBool("Delivery", m_onGameScreen && m_currentIVIPresent != null && m_currentRaid == null);
+            m_vignetteAnimator.SetBool("Vignette", showRaid);
+            m_vignetteAnimator.SetBool("Delivery", showDelivery);
         }
         else if(m_auditVignette != null)
         {
-            // Without an animator, one object covers both cases and shows if either a raid or a
-            // delivery is active on the game screen.
-            m_auditVignette.SetActive(m_onGameScreen && (m_currentRaid != null || m_currentIVIPresent != null ));
+            // Without an animator, one object covers both cases.
+            m_auditVignette.SetActive(showRaid || showDelivery);
         }
     }
     #endregion
